On the "card reader not connected" error screen, the "最初に戻る" (back to the start) button always opens the new-registration screen. That happens even when the dialog was opened for a terminal that already has a paired reader. In that case the user loses the screen showing the current pairing. They also lose the button to remove the pairing, and they are taken through the registration path, which skips the check for whether the stored reader is connected. The button should return to the screen the dialog actually started with, so the update flow stays intact after a reader connection problem.

The constructor picks the first screen from the stored pairing. If `Program.config_.pairReaderName` is null or empty it calls `ChagneStep(Status.Normal_1)`, the registration start screen. Otherwise it calls `ChagneStep(Status.Update_1_1)`, which shows the stored reader name and ID and is the only step that makes `deleteButton` visible. So the dialog has two possible starting points, and which one applies depends only on the stored name.

The Error_1 screen is titled "汎用カードリーダーが接続されていません。". Its button is labelled "最初に戻る", and its message tells the user to press it to start over. In `nextButton_Click`, the Error_1 case does one thing: `ChagneStep(Status.Normal_1)`. It never considers which flow the user came from.

Error_1 is reached whenever a reader listing succeeds but returns an empty dictionary. That happens from the Normal_1 click and from the Error_2 retry. It also happens from the Update_1_1 click and from the Update_2 click whenever that screen is shown. The last two are update-flow screens, so a user with an existing pairing can easily land on Error_1. A typical case is unplugging the reader and plugging it back in.

Take a stored pairing with name "ReaderA" and ID "123". The user opens the dialog and sees Update_1_1. They press "更新する" while no reader is connected, so `GetCardReaderList` returns success with an empty dictionary. The form moves to Error_1. Pressing "最初に戻る" today shows Normal_1, with the title "ペアリング登録を開始します。", the registration instructions and `deleteButton` hidden. The stored "ReaderA" pairing is no longer mentioned anywhere, and there is no way to reach Delete_1 without closing and reopening the dialog.

If the user then presses "登録を開始する", the Normal_1 branch lists the readers and goes straight to Normal_2. The update branch would first check whether the stored name and ID are among the connected readers, and would offer Update_1_3 or Update_1_2 when they are. The registration branch skips that check. So a user whose only problem was a loose cable ends up re-registering a reader that is already paired, and then gets a restart notice for a change that changed nothing.

With the fix, the same sequence returns to Update_1_1. The screen again shows "リーダー名：ReaderA" and "リーダーID：123", and the delete button is visible again because the Update_1_1 case sets it. Pressing "更新する" then runs the matching logic as before. With an empty stored name, the Error_1 button still leads to Normal_1 exactly as today, so the registration flow sees no difference.

The natural way to get this is to pull the constructor's decision into a small private static method that returns the starting `Status`. The constructor calls `ChagneStep` with its result, and the Error_1 case in `nextButton_Click` does the same. Both places then use one rule, and they cannot drift apart if someone later changes what counts as "paired". The method only reads `Program.config_.pairReaderName` and uses the same `string.IsNullOrEmpty` test as today, so the constructor behaves the same. That matters because the tests build the form directly with `new PairingForm()`, more than once, and expect the same initial screen as now.

One alternative the code suggests is a readonly field set in the constructor that records the starting step. It would work, but it stores a second copy of a fact the config already holds. Another alternative is to remember the screen that triggered the listing and return there. That does not match the button's meaning of "the start". It would also send the user back to the Error_2 retry path instead of the beginning.

Reading the config again at click time is safe because the stored pairing does not change between the constructor and an Error_1 click. The Normal_3 click writes the new name and ID and then goes to Normal_4 or, after `SettingLoad`, to Error_4. The Delete_1 click clears them and then goes to Delete_2 or Error_4. All of those are closing screens in `nextButton_Click`, and none of them leads to Error_1. The back button only moves to Cancel, which also closes. So whenever Error_1's button is pressed, the stored name is still the one the dialog started with, and the decision matches the constructor's.

An edge case: the user deletes the pairing in one dialog, and a fresh dialog later opens with an empty name. That dialog starts at Normal_1, and Error_1 returns to Normal_1, which is correct. Another edge case: Error_1 is reached from the Error_2 retry inside the update flow, through Update_1_1 or Update_1_2 to Normal_2 to Error_2 to Error_1. In that case the button now goes back to Update_1_1, which is where that user started.

Button visibility needs a check. Error_1 hides `deleteButton` and leaves `backButton` alone. Update_1_1 sets `deleteButton.Visible = true` and never touches `backButton`. Normal_1 hides `deleteButton`. Either return target therefore leaves the buttons in the state they have on a normal first display, and nothing else needs resetting. `ChagneStep` also hides both images on every call, and only Normal_1 shows `paringPictureBox` again, so the Update_1_1 return shows no stale picture.

Some comments need mending. The comment above the Error_1 case in `nextButton_Click` says that case leads to Normal_1 and that the user must press again to list readers. It should now say that the return goes to the starting screen chosen from the stored pairing, and that neither starting screen lists readers by itself. The constructor comment should point to the new method instead of describing the branch inline. I will also note at the Update_1_1 step that it is the return target while a pairing is stored. At the Error_1 step I will note where its button leads, so the next reader of `ChagneStep` does not have to look it up. The Update_2 comment about falling back to Update_1_1 remains true, and the method name `ChagneStep` stays as it is.

A test should cover both starting states. With a non-empty stored name and a reader API that returns success with an empty list, driving the form from Update_1_1 to Error_1 and pressing the next button should show the Update_1_1 title with the delete button visible. With an empty stored name, the same path from Normal_1 should come back to Normal_1 with the delete button hidden. The test should also check that a freshly constructed form still opens on Normal_1 or Update_1_1 according to the stored name, as it does today.

@@ -76,24 +76,33 @@
         /// </summary>
         public PairingForm()
         {
-            // The controls must exist before `ChagneStep` sets their text. A null or empty stored
-            // reader name starts the registration flow; any other value starts the update flow,
-            // which shows the current pairing.
+            // The controls must exist before `ChagneStep` sets their text. `GetFirstStep` picks
+            // the registration flow or the update flow from the stored reader name.
             InitializeComponent();
 
+            //画面初期描画（ペアリング登録Ⅰ または ペアリング登録更新Ⅰ－１）
+            ChagneStep(GetFirstStep());
+        }
+
+        /// <summary>
+        /// 最初の画面の判定
+        /// </summary>
+        /// <returns></returns>
+        private static Status GetFirstStep()
+        {
+            // A null or empty stored reader name starts the registration flow; any other value
+            // starts the update flow, which shows the current pairing. The stored pairing changes
+            // only right before a screen that closes the dialog, so the result stays the same for
+            // the whole life of one form.
             //ペアリングリーダ名有無判定
             if (string.IsNullOrEmpty(Program.config_.pairReaderName))
             {
-                //無しの場合
-                //画面初期描画（ペアリング登録Ⅰ）
-                ChagneStep(Status.Normal_1);
+                //無しの場合（ペアリング登録Ⅰ）
+                return Status.Normal_1;
             }
-            else
-            {
-                //有りの場合
-                //画面初期描画（ペアリング登録更新Ⅰ－１）
-                ChagneStep(Status.Update_1_1);
-            }
+
+            //有りの場合（ペアリング登録更新Ⅰ－１）
+            return Status.Update_1_1;
         }
 
         /// <summary>
@@ -190,7 +199,8 @@
                     break;
 
                 // Shows the stored name and ID from the config. This is the only step that makes
-                // the delete button visible.
+                // the delete button visible. While a pairing is stored, it is also the screen that
+                // Error_1's [最初に戻る] button returns to.
                 case Status.Update_1_1:
                     //マイナ保険証のペアリングを更新します
                     status_ = Status.Update_1_1;
@@ -274,6 +284,8 @@
                     backButton.Visible = false;
                     deleteButton.Visible = false;
                     break;
+                // The [最初に戻る] button returns to the screen the dialog started with: Normal_1
+                // without a stored pairing, Update_1_1 with one.
                 case Status.Error_1:
                     status_ = Status.Error_1;
                     title.Text = "汎用カードリーダーが接続されていません。";
@@ -439,12 +451,14 @@
                     this.Close();
                     break;
 
-                // Normal_1 does not list readers by itself. The user must press its button again,
-                // which repeats the listing.
+                // Returns to the starting screen chosen from the stored pairing, so a user in the
+                // update flow gets Update_1_1 (with its delete button) back instead of the
+                // registration screen. Neither starting screen lists readers by itself; the user
+                // must press its button again, which repeats the listing.
                 case Status.Error_1:
                 {
-                    //前画面に戻る
-                    ChagneStep(Status.Normal_1);
+                    //最初の画面に戻る
+                    ChagneStep(GetFirstStep());
                     break;
                 }
                 // This retry lists the readers again before going back to Normal_2. If a reader
